The server URL setting only works when the user types the scheme. A bare host name is rejected, and a host with a port is misread as a different kind of URL. Entries without a scheme should be treated as HTTPS, while full URLs keep working as they do now.

GetOrCreateSession passes the stored SERVER_URL text straight to the Uri constructor, which expects an absolute URL. People often type only the host, or the host and port, and the constructor handles those two forms differently. The text "myserver" throws a UriFormatException. The text "localhost:8443" is worse because it parses without complaint: everything before the colon becomes the scheme, so the result has scheme "localhost" and path "8443". That value goes into settings.ServerUrl, and the failure probably surfaces later, when a connection is attempted, with a message that says little about the missing prefix.

I want a small private helper beside GetAuthenticationTypeFromName, since that method already turns one stored text value into a typed one. Checking only whether Uri.TryCreate succeeds is not enough, because "localhost:8443" passes that check. The helper therefore accepts the parsed result only if its scheme is http or https, and returns it as it is. Otherwise, if the text has no "://", the helper puts "https://" in front and parses again. I choose HTTPS because a silent default should be the encrypted option, and anyone who needs plain HTTP can still type it. Rewriting the stored setting is unnecessary, as the interpretation can happen each time the value is read.

With the new lines, "localhost:8443" gives https://localhost:8443/ and "myserver" gives https://myserver/. An entry such as "http://myserver:8080/" takes the first branch and yields the same Uri as today. Surrounding spaces are trimmed before the prefix is added, because a space between the prefix and the host would break parsing. Blank or null text, and text with some other explicit scheme, still goes to the plain constructor, so those inputs keep their present result or exception. A host that remains invalid after the prefix is added still throws UriFormatException out of GetOrCreateSession.

The comment above the parsing says that a relative URL throws, which stops being true for a bare host name, so its wording has to change too. Tests should pin down the bare host, the host with a port, a numeric address with a port, and a host followed by a path. They should also check that explicit http and https URLs are unchanged and that an empty value still throws. Any code that reads ServerUrl needs no change, because it still receives a Uri.

@@ -86,12 +86,12 @@
         /// <param name="error_message">The error message.</param>
         internal bool GetOrCreateSession( IContext context, ISettings connection_settings, out ObjectiveSession session, out string error_message )
         {
-            // Parsing happens outside the session manager's own try block. A malformed or relative
+            // Parsing happens outside the session manager's own try block. A malformed or empty
             // URL (UriFormatException) or an unknown authentication name therefore throws out of
             // this method instead of returning false.
             var settings = new ConnectionSettings();
 
-            settings.ServerUrl = new Uri( connection_settings[ SERVER_URL ].Value );
+            settings.ServerUrl = GetServerUrlFromText( connection_settings[ SERVER_URL ].Value );
             settings.CredentialType = GetAuthenticationTypeFromName( connection_settings[ AUTH_TYPE ].Value );
             settings.Domain = connection_settings[ DOMAIN ].Value;
             settings.UserName = connection_settings[ USERNAME ].Value;
@@ -119,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the server URL from the entered text, assuming HTTPS when no scheme is given.
+        /// </summary>
+        /// <param name="server_url">The server URL as entered by the user.</param>
+        private static Uri GetServerUrlFromText( string server_url )
+        {
+            // The scheme is checked because "host:8443" also parses, with "host" as its scheme.
+            if ( Uri.TryCreate( server_url, UriKind.Absolute, out Uri url ) && ( url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps ) )
+            {
+                return url;
+            }
+
+            if ( !string.IsNullOrWhiteSpace( server_url ) && !server_url.Contains( "://" ) )
+            {
+                return new Uri( "https://" + server_url.Trim() );
+            }
+
+            return new Uri( server_url );
+        }
+
         public bool Heartbeat( IContext context )
         {
             // Needs Load to have run first, since _sessionManager is only set there. The method
